When startup fails, the splash window raises its error event with empty event arguments, and the exception that the startup controller reported is thrown away. Whoever handles the failure cannot tell what went wrong or how far startup got, so it can only give a generic message and cannot log anything useful. The error notification should carry the exception and the last progress value reached before the failure. It should also be possible to read the error from the window afterwards. Existing handlers written against plain event arguments must keep working unchanged.

The splash window passes the controller's signals on to its own subscribers. `SplashController_OnError(Exception ex)` receives the exception from the controller, then calls `OnError?.Invoke(this, System.EventArgs.Empty)`. A comment right above that call says the exception is not passed on. So whatever the controller knew about the failure stops at this method. The application object subscribes to `OnError` with a handler of the ordinary `EventHandler` shape, and that handler gets `sender` and an empty `EventArgs`, nothing more.

This is a real gap in what the window is for. It exists to show startup progress and report how startup ended. "It failed" is the least useful way to report a failure. Startup covers several steps, and the progress bar is driven by `SplashController_Progress(int number)`. A failure at the first step is very different from one near the end, both for the user and for anyone reading logs later. Today neither the kind of failure nor the point it was reached survives the handoff.

The first constraint is compatibility. `OnError` is declared as `EventHandler`, and the application's `SplashWindow_OnError` is wired to it with `+=`. If I change the event's delegate type to `EventHandler<T>` or to a custom delegate, that subscription stops compiling unless its handler signature changes too. So the event keeps its type. What I can change is the object passed as the second argument. A subclass of `EventArgs` is still an `EventArgs`, so every existing handler receives a valid argument. Handlers that want the detail cast or pattern-match to the richer type.

I also considered a second event next to `OnError`, but I don't like it. Subscribers would have to choose between two events for the same occurrence, and the order in which they fire would become something to document and keep. One event with a richer payload is simpler. It also changes nothing for code that ignores the payload.

I also want the error readable from the window itself, not only from the event payload. A handler written against plain `EventArgs` may not want to cast, but it has `sender`, which is the window. So the window gets a public `LastError` property with a private setter. It is assigned in `SplashController_OnError` before the event is raised, so a handler running inside the event already sees it. This gives two ways to reach the same exception. They cannot disagree, because both are set from the same `ex` in the same method.

The new argument type, `SplashErrorEventArgs`, carries two things. One is the `Exception`. The other is `Progress`, the last value reported through `SplashController_Progress`. To have that value I need a private field, `mLastProgress`, updated in the progress handler next to the existing `this.ProgressBar.Value = number`. I read it from my own field rather than from `ProgressBar.Value` for two reasons. `Value` is a double on the control, and I'd rather not depend on the bar's clamping to its range. The field holds exactly the integer the controller reported. I also add a small `HasException` convenience, because the controller's contract doesn't promise a non-null exception. A subscriber should be able to check that without a null test of its own.

On null, the method does not assume anything about `ex`. If the controller passes null, `LastError` is null, the args carry a null `Exception`, and `HasException` is false. Nothing dereferences the exception inside the window, so a null cannot cause a second failure during error reporting. That matters: an exception thrown from the error path of a splash screen would be especially confusing.

If no progress is reported before the error, `mLastProgress` still has its default of zero. That is the honest answer, since the bar also has not moved. If the controller reports progress values that go backwards, the field simply holds the last one, which matches what the bar shows. I don't keep a maximum, because the point is to describe the state at the moment of failure. Progress that arrives after an error is recorded too, but by then the args have already been built. This does not affect the value that was delivered.

Threading stays as it is. The comment in the progress handler already requires progress to be reported on the UI thread, because the bar is set directly. The new field is written there and read in the error handler. The error handler also runs wherever the controller raises it, as it does today. I don't add dispatching or locking, because I'm not changing the threading contract, only what travels with the error.

An example makes the difference concrete. Say the controller reports 10, then 40, then raises its error with an `IOException`. Today the window's subscriber gets `sender` as the window and `EventArgs.Empty`, and the `IOException` is gone. With the change, the subscriber gets a `SplashErrorEventArgs` whose `Exception` is that `IOException` and whose `Progress` is 40, and the window's `LastError` is the same `IOException`. A handler that ignores the argument behaves exactly as before.

A second case: the controller fails before any progress and passes null. Today the result is again `EventArgs.Empty`. With the change it is a `SplashErrorEventArgs` with `Exception` null, `Progress` 0 and `HasException` false, and `LastError` is null. The only difference a plain handler could notice is that `e` is no longer the `EventArgs.Empty` singleton. A handler comparing `e` against `EventArgs.Empty` by reference would see a change, but that is not a reasonable thing to depend on. The application's handler only subscribes by signature.

The rest of the file stays as it is. The app-update path keeps its unconditional `Environment.Exit(1)` in `finally`. Its own exceptions are logged and never reach `OnError`, so they are out of scope. The completion path stays unchanged, and so does the CefSharp initialization in `InitializeWindow`. Two comments must change because they become false. The one in `SplashController_OnError` says the exception is not passed on, and the file's header only says errors are passed on as `OnError`. I'll also fill in the empty `param` doc for `ex` and extend the `OnError` summary so it says what the argument holds.

The argument class goes at the end of the file, after `SplashWindow` and inside the same namespace. It is small and exists only for this event. Its properties are get-only and set in the constructor, so the payload cannot be changed by one subscriber before another sees it. That would otherwise be possible, since multicast handlers share one args instance.

A test should pin down four things. After a sequence of progress reports followed by an error, the raised argument is a `SplashErrorEventArgs` whose `Exception` is the same instance the controller passed and whose `Progress` equals the last reported number. `LastError` on the sender equals that same exception when read inside the handler. A null exception with no prior progress gives `HasException` false and `Progress` 0. A handler of the plain `EventHandler` shape should still be invoked exactly once.

@@ -1,6 +1,8 @@
 /*
  * Shows startup progress while SplashController runs the startup sequence, and passes its
- * completion and error on as this window's own OnComplete and OnError events. The constructor
+ * completion and error on as this window's own OnComplete and OnError events. OnError carries a
+ * SplashErrorEventArgs with the controller's exception and the last reported progress, and the
+ * exception is also kept in LastError. The constructor
  * wires the controller and initializes CefSharp through InitializeWindow, but Startup runs only
  * after the content has rendered. If the controller reports an app update, the user is asked to
  * confirm and the installer may be launched; the process exits in either case.
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class SplashWindow : WindowBase {
         private SplashController mSplashController;
+
+        /// <summary>
+        /// 最後に通知された進捗
+        /// </summary>
+        private int mLastProgress;
+
         /// <summary>
         /// 初期化完了時のイベントハンドラ
         /// </summary>
@@ -30,8 +38,14 @@
 
         /// <summary>
         /// 初期化エラー時のイベントハンドラ
+        /// 引数はSplashErrorEventArgsで、例外とエラー発生時の進捗を持つ
         /// </summary>
         public event EventHandler OnError;
+
+        /// <summary>
+        /// 最後に発生した初期化エラー(エラーが発生していない場合はnull)
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -63,6 +77,8 @@
         /// <param name="number">進捗</param>
         private void SplashController_Progress(int number) {
             // The progress bar is set directly, so progress has to be reported on the UI thread.
+            // The value is also kept so an error can report how far startup got.
+            mLastProgress = number;
             this.ProgressBar.Value = number;
             YAHomeWindows.Utility.DispatcherUtil.DoEvents();
         }
@@ -79,10 +95,13 @@
         /// <summary>
         /// SplashControllerから、エラーが発生したとき
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="ex">発生した例外</param>
         private void SplashController_OnError(Exception ex) {
-            // The exception itself is not passed on; subscribers receive only EventArgs.Empty.
-            OnError?.Invoke(this, System.EventArgs.Empty);
+            // The exception and the last reported progress are passed on in SplashErrorEventArgs.
+            // OnError stays an EventHandler, so subscribers that only take EventArgs keep working,
+            // and LastError is set first so they can read it from the sender.
+            LastError = ex;
+            OnError?.Invoke(this, new SplashErrorEventArgs(ex, mLastProgress));
         }
 
         /// <summary>
@@ -151,4 +170,34 @@
             return RetailerInfoDataAccessor.Instance.Data.Production.InstallerSettings.Suffix;
         }
     }
+
+    /// <summary>
+    /// 初期化エラー時のイベント引数
+    /// </summary>
+    public class SplashErrorEventArgs : EventArgs {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="exception">発生した例外</param>
+        /// <param name="progress">エラー発生時の進捗</param>
+        public SplashErrorEventArgs(Exception exception, int progress) {
+            Exception = exception;
+            Progress = progress;
+        }
+
+        /// <summary>
+        /// 発生した例外(SplashControllerから渡されなかった場合はnull)
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// エラー発生時の進捗(最後に通知された値、通知がなければ0)
+        /// </summary>
+        public int Progress { get; }
+
+        /// <summary>
+        /// 例外を持っているかどうか
+        /// </summary>
+        public bool HasException => Exception != null;
+    }
 }
